Simplify the direct-customer handling in the new-appointment dialog. When the appointment is saved, picking out the marked customers and appending them happen in one nested loop. Its variable is called Kunde although it holds a list entry, so the code reads Kunde.m_Kunde. The choice of customer tab puts the special case first and the ordinary tab in an else branch. Both should read plainly, with the rule for what counts as chosen kept apart from the write. Behaviour must stay exactly the same: same tab chosen, same customers appended, same order, same OK result.

OnUpdateData in CTabHeaderCtrlItem_TerminKundenDirekt does two jobs in one nested block. It walks m_Data, tests m_bKundeAusgewaehlt on each element, and inside that test appends to the list behind Item.m_XmlKundenArray. None of this is wrong, but the rule for which customers count as chosen exists only as a condition buried in the write. A reader has to unpick the loop to see that saving means nothing more than appending the marked ones.

The naming makes it harder. The loop variable is called Kunde but its type is CKundeDirekt, an entry that carries a selection flag and a customer. That is why the append reads Kunde.m_Kunde, as if a customer contained a customer. I want the word Eintrag for the entry, so that m_Kunde is clearly the customer taken out of it.

AddTabKunden has a similar readability problem. It tests m_KundenDirekt.Count > 0, adds the special tab in the first branch, and leaves the ordinary case to an else that only calls the base method. The callers I know of construct the dialog with just a CTerminDoc, one of them also setting m_Anlass, so the empty list is probably the common case. I would rather deal with it first and return, and let the special tab be the unindented remainder of the method.

For the selection I add a private property, AusgewaehlteEintraege, that filters m_Data by the flag, and OnUpdateData loops over that. I consider leaving the single loop and merely turning the condition round with a continue, but that keeps the rule and the write interleaved and only changes the indentation. The property gives the rule a name of its own, and the save method is left with one plain statement per entry. It stays private because only this tab needs it. System.Linq comes in for the filter and is part of the standard library.

The element type needs some care. The present foreach states CKundeDirekt explicitly, which compiles whether m_Data is declared with that element type or a looser one. It is declared in the base class and is probably a typed collection, but I do not want to depend on that, so the property goes through Cast<CKundeDirekt>() before Where. If the collection is already typed, the cast costs next to nothing. The property yields entries and not customers for a related reason: the append then passes the very same m_Kunde expression as today, and I assume nothing about its declared type.

Timing and side effects also have to match. Where is lazy, so each flag is still read just before its entry is appended, in list order, and nothing is copied beforehand. I keep the GetList() call inside the loop and do not fetch the list once up front. With nothing marked, the present code never touches m_XmlKundenArray, and a call before the loop would change that. Whether GetList() does anything beyond returning a list would have to be checked, and leaving the call where it is makes the question irrelevant.

Take a tab with three entries A, B and C, where A and C are marked, and an appointment whose customer list already holds X. The present loop appends A, skips B and appends C, giving X, A, C and CSuccessResult.OK(). With the property, Where yields the entries for A and C in that order, the loop appends their customers, and the result is again X, A, C and OK. With none marked, both forms leave the list at X and still return OK. There is no check for duplicates today, and I add none.

For the tab choice, a count of 0 currently fails the > 0 test and reaches base.AddTabKunden(Array); afterwards it meets the == 0 test, makes the same call and returns. A count of 2 currently enters the first branch and adds CTabHeaderCtrlItem_TerminKundenDirekt; afterwards it skips the early exit and makes the identical AddTab call. A list count is never negative, so the two conditions are exact opposites. The return matters, because without it an empty list would get both tabs.

A test should pin down the mixed case, with marked entries on either side of an unmarked one and a customer already present, checking both order and content. A second should cover nothing marked, expecting an unchanged list and an OK result. For the dialog, one case with an empty m_KundenDirekt and one with a single customer are enough to show that exactly one customer tab is added and that it is the right kind. The comments on both methods stay true as they stand, so they need no rewording.

@@ -11,12 +11,24 @@
 using ObbeNex.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PelbeRen.Termine.DocView
 {
     class CTabHeaderCtrlItem_TerminKundenDirekt : CTabHeaderCtrlItem_KundenDirekt, ITabEditTerminItem
     {
+        /// <summary>
+        /// The entries currently marked as selected, in the order of the tab's list.
+        /// </summary>
+        private IEnumerable<CKundeDirekt> AusgewaehlteEintraege
+        {
+            get
+            {
+                return m_Data.Cast<CKundeDirekt>().Where(Eintrag => Eintrag.m_bKundeAusgewaehlt);
+            }
+        }
+
         public CTabHeaderCtrlItem_TerminKundenDirekt(CTerminView_CreateNewTermin _Parent)
             : base(_Parent)
         {
@@ -40,12 +52,9 @@
         /// </summary>
         public CSuccessResult OnUpdateData(CTerminView_EditBase _Parent, XmlElementTermin Item)
         {
-            foreach (CKundeDirekt Kunde in m_Data)
+            foreach (CKundeDirekt Eintrag in AusgewaehlteEintraege)
             {
-                if (Kunde.m_bKundeAusgewaehlt)
-                {
-                    Item.m_XmlKundenArray.GetList().Add(Kunde.m_Kunde);
-                }
+                Item.m_XmlKundenArray.GetList().Add(Eintrag.m_Kunde);
             }
             return CSuccessResult.OK();
         }
@@ -66,15 +75,13 @@
         /// </summary>
         protected override void AddTabKunden ( IList<ITabbedDialogBaseTab>  Array)
         {
-            if (m_KundenDirekt.Count > 0)
-            {
-                AddTab<CTabHeaderCtrlItem_TerminKundenDirekt>(Array, new CTabHeaderCtrlItem_TerminKundenDirekt(this));
-
-            }
-            else
+            if (m_KundenDirekt.Count == 0)
             {
                 base.AddTabKunden(Array);
+                return;
             }
+
+            AddTab<CTabHeaderCtrlItem_TerminKundenDirekt>(Array, new CTabHeaderCtrlItem_TerminKundenDirekt(this));
         }
     }
 }
